On a goal row that is not yet finished, the go button can promise something the tap does not do. A goal paid in diamonds can show a real-money store price, although tapping it spends diamonds. A goal whose charge product type the row does not handle still shows a priced button, and tapping it does nothing. The button should show the diamond cost for diamond goals, and should appear only when tapping it does something. Item, monthly and plain go rows must look and behave as they do today. Players need to trust the price before they tap.

The go button is handled in two separate places. When the row is filled with rewardState 0, one block picks the label and decides whether the button is active. When the player taps, OnClickGo looks at the same chargeCode again and decides what to send. The two places sort product types differently, and both faults come from that disagreement.

The display side knows only two kinds of charge: Diamond, and everything else. Diamond gets bestPriceGold followed by the localized diamond mark, and everything else gets bestPriceGold divided by 10 in the localized price format. The click side knows three: Item or Monthly, which build a C2805_ChargePrepBuyGoodsReqMessage, Diamond, which builds a C2905_MarketConsumeReqMessage, and anything else, which by its own comment sends nothing.

The first fault is in the step after the label is chosen. The SDK goods list is searched for an entry whose id equals the productId of the charge code, and a match overwrites the label with CommonTools.GetSDKPriceCurrency. That search runs for every charge code, including Diamond, so a correct diamond label can be replaced by a currency price while the tap still goes down the consume path and spends diamonds.

Take a Diamond goal with bestPriceGold 60 whose productId also appears in the SDK list. Today the label is first set to 60 plus the diamond mark, and then replaced by the currency text for the store entry. With the new code the diamond case returns its text before the SDK list is consulted, so the label stays at 60 plus the mark. If no store entry matches, both versions give the same text.

I can't tell from this code how often a diamond product shares an id with a store product; that depends on the server and store configuration. Nothing here rules it out, though, and the consequence is a wrong price on a button that spends something. Even if the overlap is rare, a store price has no meaning for a purchase that never goes through the store.

The second fault is the unconditional SetActive(true) at the end of the charge branch. Suppose a goal carries a charge code with a product type other than Item, Monthly or Diamond, and bestPriceGold 60. Today it falls into the else branch, shows 6 in the price format, and the button is active. Tapping it matches neither condition in OnClickGo, so nothing is sent. With the new code the button is inactive for that goal.

Hiding is the right answer for an unhandled type, because the non-charge branch already treats its own dead case that way: the button appears only when forwardId is positive. I considered letting an unhandled charge fall back to the forward id, but that would change what a tap requests, and a goal that carries a charge code was presumably never meant to be reached by forwarding. I also don't want to guess a purchase request for a product type this client has no handling for.

The smallest repair would be an extra Diamond test around the SDK lookup and a second test around SetActive. That works, but it leaves the product type comparisons spelled out in both places, free to drift apart again. I prefer to name the two payable kinds once, as IsStoreCharge and IsDiamondCharge, and have both the display and the click ask those. If someone later adds a type to the store kind, the label, the visibility and the request all move together.

With those in place, the nested block under rewardState 0 becomes a single call to RefreshGoButton. It works out whether the tap has a target, using the charge code first and the forward id only when there is no charge code, which is the precedence the display already has. GetGoLabel then returns one finished string instead of writing the label and possibly writing it over. Each kind of goal has one place where its text is decided.

For Item and Monthly goals the result has to stay exactly as it is. The SDK price still wins when an id matches, and otherwise the server price is formatted with the same string and the same division by 10. The only difference is the order: the store is asked first and the server price is the fallback. A null list and an empty list both end at the server price, because Find on an empty list returns null, so the separate count check is no longer needed.

Goals without a charge code also keep their behaviour. The label is still the TIPS_BTN_GO text, written even when the button ends up hidden, and the button is still shown only for a forwardId above 0. The label lookup still passes true to GetComponentInChildren, so it finds the label while the button is inactive. That matters because I set the text before switching the button on, as the charge branch does now.

Both helpers check chargeCode for null themselves, since RefreshGoButton and GetGoLabel also run for goals that have none. Inside OnClickGo that check is redundant, because the calls sit under a branch that has already established it, but it costs nothing. Nothing public changes: mGoal and the button fields keep their names and types, and OperatingGoalUI, which reads mGoal.condId, sets rewardState to 2 and calls PlayGetted, is unaffected. The header comment says a matching SDK price replaces the server price without qualification, so it has to be corrected too.

A test should fill a row with rewardState 0 for each kind of goal and check the label and the active flag together. The deciding case is a Diamond goal whose productId is in the SDK list, where the label must carry bestPriceGold and the diamond mark. Next to it belongs an Item goal with the same matching id, which must still show the SDK currency text, so that the fix cannot be met by dropping the store lookup altogether.

The other cases to pin down are an unhandled product type, which must leave the button inactive, and goals without a charge code with forwardId 0 and 1, which must give a hidden and a visible button. It is also worth reusing one row, first for an unhandled type and then for a Monthly goal, to confirm the button comes back. For each visible charge button the test should then call OnClickGo and check that the request matches the label: a charge prepare request for a store price, a consume request for a diamond price.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of an operating goal list from a MarketGoalCondItem, showing its name, a
  * progress count, reward goods in a nested container, and one of three buttons chosen by
- * rewardState. With rewardState 0 the go button either shows a charge price (server price,
- * replaced by an SDK store price when one matches) or a plain go label for a forward id.
+ * rewardState. With rewardState 0 the go button shows a diamond price, a store price (the SDK
+ * store price when one matches, else the server price) or a plain go label for a forward id, and
+ * it stays hidden when OnClickGo would have nothing to send.
  * OnClickGet asks the server for the goal reward, using the market id held by the open
  * OperatingGoalUI. OnClickGo either starts a charge purchase, spends diamonds, or sends a forward
  * request. PlayGetted is the claimed-state switch that OperatingGoalUI calls after a reward
@@ -40,6 +41,21 @@
 
     public MarketGoalCondItem mGoal;
 
+    // True when the goal is bought with store currency through the charge prepare request.
+    private bool IsStoreCharge()
+    {
+        return mGoal.chargeCode != null
+            && (mGoal.chargeCode.productType == (int)MarketChargeProductType.Item
+                || mGoal.chargeCode.productType == (int)MarketChargeProductType.Monthly);
+    }
+
+    // True when the goal is bought with diamonds through the market consume request.
+    private bool IsDiamondCharge()
+    {
+        return mGoal.chargeCode != null
+            && mGoal.chargeCode.productType == (int)MarketChargeProductType.Diamond;
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -113,43 +129,7 @@
             case 0:
                 mGetBtn.SetActive(false);
                 mGetted.SetActive(false);
-                if(mGoal.chargeCode != null)
-                {
-                    if (mGoal.chargeCode.productType == (int)MarketChargeProductType.Diamond)
-                    {
-                        // Diamond products show the best price followed by the localized diamond
-                        // mark.
-                        mGoBtn.GetComponentInChildren<UILabel>(true).text = string.Format("{0} " + ManualLangCommon.GetString((int)PROTOCOL_STRING_DEFINE.DIAMOND_MARK), mGoal.chargeCode.bestPriceGold);
-                    }
-                    else
-                    {
-                        // Other products show bestPriceGold divided by 10 in the localized price
-                        // format, so 60 is shown as 6.
-                        mGoBtn.GetComponentInChildren<UILabel>(true).text = string.Format(ManualLangCommon.GetString((int)PROTOCOL_STRING_DEFINE.ICON_PRICE_STRING), mGoal.chargeCode.bestPriceGold / 10);
-                    }
-
-                    //尝试使用SDK的价格方案
-                    List<SDKShopGoodsInfo> list = SDKConnecterRoot.GetSDKShopGoods();
-                    // When the SDK store lists a product with the same id as the charge code, its
-                    // currency-formatted price replaces the server price set above.
-                    if (list != null && list.Count > 0)
-                    {
-                        SDKShopGoodsInfo info = list.Find(o => mGoal.chargeCode != null && o.id == mGoal.chargeCode.productId);
-                        if (info != null)
-                        {
-                            mGoBtn.GetComponentInChildren<UILabel>(true).text = CommonTools.GetSDKPriceCurrency(info);
-                        }
-                    }
-
-                    mGoBtn.SetActive(true);
-                }
-                else
-                {
-                    // Without a charge code the go button only appears when the goal has a
-                    // positive forward id.
-                    mGoBtn.SetActive(mGoal.forwardId > 0);
-                    mGoBtn.GetComponentInChildren<UILabel>(true).text = ManualLangCommon.GetString(ManualLangCommon.TIPS_BTN_GO);
-                }
+                RefreshGoButton();
                 break;
             case 1://可领取
                 mGetBtn.SetActive(true);
@@ -162,6 +142,42 @@
                 mGoBtn.SetActive(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Labels the go button and shows it only when OnClickGo has a request to send for this goal.
+    /// </summary>
+    private void RefreshGoButton()
+    {
+        // The forward id only counts when the goal has no charge code.
+        bool canGo = mGoal.chargeCode != null ? (IsStoreCharge() || IsDiamondCharge()) : mGoal.forwardId > 0;
+        mGoBtn.GetComponentInChildren<UILabel>(true).text = GetGoLabel();
+        mGoBtn.SetActive(canGo);
+    }
+
+    private string GetGoLabel()
+    {
+        if (IsDiamondCharge())
+        {
+            // Diamond products show the best price followed by the localized diamond mark, never
+            // a store price, because the click spends diamonds.
+            return string.Format("{0} " + ManualLangCommon.GetString((int)PROTOCOL_STRING_DEFINE.DIAMOND_MARK), mGoal.chargeCode.bestPriceGold);
+        }
+        if (!IsStoreCharge())
+        {
+            return ManualLangCommon.GetString(ManualLangCommon.TIPS_BTN_GO);
+        }
+
+        //尝试使用SDK的价格方案
+        List<SDKShopGoodsInfo> list = SDKConnecterRoot.GetSDKShopGoods();
+        SDKShopGoodsInfo info = list != null ? list.Find(o => o.id == mGoal.chargeCode.productId) : null;
+        if (info != null)
+        {
+            return CommonTools.GetSDKPriceCurrency(info);
+        }
+        // Without a matching SDK product the server price is shown: bestPriceGold divided by 10 in
+        // the localized price format, so 60 is shown as 6.
+        return string.Format(ManualLangCommon.GetString((int)PROTOCOL_STRING_DEFINE.ICON_PRICE_STRING), mGoal.chargeCode.bestPriceGold / 10);
     }
 
     public void OnClickGet()
@@ -181,9 +197,9 @@
         if (mGoal.chargeCode != null)
         {
             // Item and monthly products go through the charge prepare request; diamond products
-            // use a market consume request; any other product type sends nothing.
-            if (mGoal.chargeCode.productType == (int)MarketChargeProductType.Item
-                || mGoal.chargeCode.productType == (int)MarketChargeProductType.Monthly)
+            // use a market consume request; any other product type sends nothing, and
+            // RefreshGoButton keeps the button hidden for it.
+            if (IsStoreCharge())
             {
                 C2805_ChargePrepBuyGoodsReqMessage req = new C2805_ChargePrepBuyGoodsReqMessage();
                 req.requestCode = mGoal.chargeCode;
@@ -201,7 +217,7 @@
                     SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.CLOSE_UI, null);
                 }
             }
-            else if (mGoal.chargeCode.productType == (int)MarketChargeProductType.Diamond)
+            else if (IsDiamondCharge())
             {
                 C2905_MarketConsumeReqMessage req = new C2905_MarketConsumeReqMessage();
                 // marketId on the goal is filled in by OperatingGoalUI.OnOpenComplete before rows
